When a plugin's click callback throws, the exception escapes into the DevExpress event dispatch with no hint of which menu item caused it. A nested submenu's sender check fails with a bare InvalidCastException, and a failed wrap silently gives the caller null. An out-of-range alignment value is passed straight through instead of being rejected when the item is added. Failures from plugin menu items should name the item involved and fail at the point where the mistake is made. This lets plugin authors find broken items without stepping through the host.

The submenu adapter builds every child item through the generic AddBarItem. That method creates the DevExpress item, wraps it in a BarItem or SubBarItem proxy and copies the requested alignment onto the proxy. It then hooks ItemClick with a closure that calls the plugin's callback with the proxy as sender, and attaches the item under the submenu. AddSubBarItem reuses this by adapting an ISubBarItem callback into an IBarItem one: it casts the sender with `(ISubBarItem) s` and converts the result with `as ISubBarItem`.

The error paths here say very little. Take a plugin that adds a button captioned "Export" whose callback throws a NullReferenceException. Today that exception leaves the closure unchanged and travels through the DevExpress click dispatch to whatever global handler the host has. The stack trace shows a lambda inside AddBarItem and the plugin's method, but nothing says which of the possibly dozens of plugin menu items was clicked. The caption is the one piece of context a plugin author can act on, and it is right there on `barItem`.

I want the closure to catch whatever the callback throws and rethrow an InvalidOperationException. Its message names the item's caption and repeats the original message, and it keeps the original as InnerException so no detail is lost. I read the caption from `barItem.Caption` at click time rather than capturing the `caption` parameter. A plugin can rename the item through its proxy later, and the message should describe the item as the user saw it. For the "Export" example the new message reads "The click handler of bar item 'Export' failed: Object reference not set to an instance of an object." with the NullReferenceException inside. I considered swallowing the exception, since one broken plugin would then not take down the host. That would hide real bugs and change what the host's error handling sees, so I keep it a throw and only add context.

The second gap is in AddSubBarItem. The hard cast `(ISubBarItem) s` holds today only because `typeof(T) == typeof(BarSubItem)` makes the proxy a SubBarItem. The trailing `as ISubBarItem` depends on the same invariant. If that branch ever changes, the first turns into an InvalidCastException with a generic runtime message at click time. The second is worse: the caller quietly gets null and fails later at some unrelated line. I replace both with explicit checks that throw InvalidOperationException naming the submenu caption and, for the sender, the type actually received. The shared caller that builds proxies the same way uses the same type test, so the invariant probably holds today. These checks just make any breakage loud and local. Under normal use nothing observable changes: the sender is a SubBarItem, the callback gets it, and the method returns the proxy as before.

Since the sender check now throws inside the adapted callback, its InvalidOperationException is itself caught by the new closure wrapper and wrapped once more with the caption. That nesting is harmless. The outer message gives the item and the inner one gives the reason, so I don't special-case it. A callback that itself throws InvalidOperationException gets wrapped the same way, which is consistent.

The third gap is alignment. The parameter is an API enum with a default of Right, but nothing stops a plugin passing a cast integer such as `(BarItemAlignment)7`. Today that value goes straight into `barItemApiProxy.Alignment`, and what happens next depends on how the proxy maps it to a DevExpress link alignment. At best it is silently ignored. I check it with Enum.IsDefined at the top of AddBarItem, before any DevExpress object is created. It throws ArgumentOutOfRangeException with the parameter name, the actual value and the caption. Checking first means a bad call leaves no half-built item behind and no handler attached. This is a change a caller can notice: an undefined value that used to pass now throws. Every defined value, including the default, behaves exactly as before. IsDefined would wrongly reject combinations if BarItemAlignment were a flags enum. Its name and its use as a single Left/Right-style default suggest it probably is not, but that still has to be checked against the API definition.

I leave the null-submenu path alone. The existing comment says an item created under a null submenu is still returned, just not attached. That is documented behaviour, and turning it into an exception would change results for callers that may rely on it. I also leave the `barItem as BarSubItem` inside the proxy branch as it is, because the type test right above it guarantees the conversion succeeds.

Comments need a small touch. The note in AddSubBarItem that the cast "holds" should now say the sender is checked and that a mismatch is reported rather than cast. The comment above the click closure about passing the proxy stays true.

Tests should pin down four things. First, a button whose callback throws surfaces an InvalidOperationException whose message contains the current caption and whose InnerException is the original. Second, a callback that does not throw is called once with the proxy as sender, as today. Third, AddSubBarItem still returns a non-null ISubBarItem and hands the callback that same object. Fourth, `(BarItemAlignment)` of an undefined integer makes each of the three Add methods throw ArgumentOutOfRangeException with ParamName "alignment", while Left and Right still work.

@@ -20,6 +20,12 @@
         
         private IBarItem AddBarItem<T>(string caption, System.Drawing.Image glyph, Action<IBarItem, EventArgs> itemClick, BarItemAlignment alignment = BarItemAlignment.Right) where T : DevExpress.XtraBars.BarItem, new()
         {
+            if (!Enum.IsDefined(typeof(BarItemAlignment), alignment))
+            {
+                throw new ArgumentOutOfRangeException(nameof(alignment), alignment,
+                    string.Format("Alignment of bar item '{0}' must be a defined BarItemAlignment value.", caption));
+            }
+
             var barItem = new T
             {
                 Caption = caption,
@@ -47,7 +53,16 @@
                 // API objects.
                 barItem.ItemClick += (o,e) =>
                 {
-                    itemClick(barItemApiProxy, e);
+                    try
+                    {
+                        itemClick(barItemApiProxy, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Name the clicked item so a failing plugin callback can be traced to its menu entry.
+                        throw new InvalidOperationException(string.Format(
+                            "The click handler of bar item '{0}' failed: {1}", barItem.Caption, ex.Message), ex);
+                    }
                 };
             }
 
@@ -69,12 +84,28 @@
 
         public ISubBarItem AddSubBarItem(string caption, System.Drawing.Image glyph, Action<ISubBarItem, EventArgs> itemClick, BarItemAlignment alignment = BarItemAlignment.Right)
         {
-            // The IBarItem sender is cast back to ISubBarItem, which holds because T = BarSubItem
-            // makes the proxy a SubBarItem.
-            return AddBarItem<BarSubItem>(caption, glyph, itemClick == null ? (Action<IBarItem, EventArgs>) null : (s, e) =>
+            // The IBarItem sender is expected to be an ISubBarItem because T = BarSubItem makes the
+            // proxy a SubBarItem; a mismatch is reported with the submenu caption instead of a bare cast failure.
+            var subBarItem = AddBarItem<BarSubItem>(caption, glyph, itemClick == null ? (Action<IBarItem, EventArgs>) null : (s, e) =>
             {
-                itemClick((ISubBarItem) s, e);
+                var subSender = s as ISubBarItem;
+                if (subSender == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Expected the sender of submenu '{0}' to be an ISubBarItem but got {1}.",
+                        caption, s == null ? "null" : s.GetType().FullName));
+                }
+
+                itemClick(subSender, e);
             }, alignment) as ISubBarItem;
+
+            if (subBarItem == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Submenu '{0}' could not be wrapped as an ISubBarItem.", caption));
+            }
+
+            return subBarItem;
         }
     }
 }
